The self-update handshake can overwrite the main executable while the process that started the update is still running. The normal run starts the copy in the Update folder with /UPDATE and then drops the update lock, but it has not yet exited. The updater starts overwriting files one level up, including that executable, straight away. The /CLEANUP step already waits for the process that started it to exit, but the /UPDATE step does not. The update step should wait the same way before it copies anything. An updater started with a plain /UPDATE, with no process ID, must still work.

The handshake has three runs of the same program. A normal run finds a copy of itself under Update and starts it with the argument "/UPDATE". That updater copies every folder and file from Update one level up, then starts the copy there with "/CLEANUP" and its own process ID. The cleanup run deletes the Update folder and shows the form. A named mutex orders the runs. The /UPDATE run hashes the working copy's path, so its mutex name matches the launcher's. Its WaitOne therefore returns only once the launcher has reached its finally block and called ReleaseMutex.

Releasing the mutex is not the same as exiting. After the finally, the launcher still has to call SingleInstance.Release and return from Main before Windows drops its image of the executable. The updater does not know this. As soon as WaitOne returns, it runs File.Copy with overwrite set to true on every file, including the executable the launcher is still running from. On Windows, writing over a mapped executable fails with a sharing violation. The copy loop has no handling for that, so the IOException escapes the try. The mutex is released, the updater dies, and the Update folder is left in place. The next start probably just tries again, and whether it succeeds depends on timing.

The cleanup step already shows the right idea. The updater passes Process.GetCurrentProcess().Id after "/CLEANUP", and the cleanup run looks that process up and calls WaitForExit before it deletes the folder. The comment on that argument says so: the cleanup waits for this process, so its executable is no longer in use. The update step needs the same guarantee for the same reason, but the launcher passes nothing except "/UPDATE". So the launcher should pass its own ID the same way, and the /UPDATE branch should wait for that process before it recreates any folder or copies any file.

I could copy the cleanup's two-line try and catch into the /UPDATE branch. That inline version has weaknesses I would rather not duplicate. Int32.Parse throws FormatException on a malformed second argument, and that crashes the run before the folder work starts. The Process object returned by GetProcessById is never disposed. The wait also trusts the ID blindly. If the launcher has already exited and Windows has handed its ID to some unrelated long-running process, the run would wait on a stranger with no timeout and might never continue. So I want one private helper that both branches call. It takes args and waits for the process named in the second argument, if there is one.

The helper starts with Int32.TryParse on args[1], and only when args.Length is at least 2. If either check fails, it returns without waiting. This matters for compatibility in particular. During an update, the launcher is the old, installed version and the updater is the new version from the Update folder. So a new updater will be started by an old launcher that passes only "/UPDATE". In that case it must behave exactly as it does today: no wait, straight to copying. That is no worse than the present behaviour. The opposite pairing is harmless too. A new launcher passing "/UPDATE 4812" to an old updater only adds an argument that the old code never reads. The mutex name is unaffected, because the ternary only compares args[0] with "/UPDATE".

Next, GetProcessById still throws ArgumentException when no process has that ID. As before, that means the process has already gone and there is nothing to wait for. I keep that catch and move the comment about it into the helper. The returned Process goes into a using block so its handle is closed.

To guard against a reused ID, I compare the found process's StartTime with Process.GetCurrentProcess().StartTime. The launcher started this run, so it must have started earlier. If the process under that ID started later than this run, the real launcher has exited, and I return without waiting. Reading StartTime throws InvalidOperationException if the process has exited in the meantime, which is also a reason to stop waiting. It can throw Win32Exception when access is denied. Our own launcher runs as the same user, so access should be granted, and a process we cannot inspect is almost certainly a system process that took over the ID. Treating that case as "not ours" is right. Catching Win32Exception needs System.ComponentModel, so that import becomes part of the change.

WaitForExit sits inside the same try as the StartTime check, so an InvalidOperationException raised by the exit race falls into the same catch. I put no timeout on it. The launcher finishes in a few statements after releasing the mutex, and a genuine launcher that never exits would leave the copy doomed anyway.

In the /UPDATE branch, the call goes first, before the directory loop, with a comment that says why: the launcher has released the mutex but may still be running, and its executable is overwritten below. Waiting while holding the update mutex does not deadlock. The launcher has already released it, and nothing between its ReleaseMutex and its return waits on this process. In the /CLEANUP branch, the inline args.Length check, the parse and the wait are replaced by the same call. The comment above it about the updater having to exit first stays true. The launcher side changes in one place: update.StartInfo.Arguments becomes "/UPDATE " followed by the current process ID, the same form the updater already uses for /CLEANUP.

The block comment at the top of the file describes the handshake. It says the copy "copies the folder's contents" right after being launched, and it says nothing about process IDs. Both statements become incomplete, so I rewrite it to say that each step passes its ID to the next and that each step waits for the previous one to exit before touching its files.

Here is an example with a launcher of process ID 4812 running from C:\Apps\Kanban\Kanban.exe. Today the updater's args are just "/UPDATE". The updater copies Update\Kanban.exe over C:\Apps\Kanban\Kanban.exe while 4812 may still be mapped. If the timing is bad, File.Copy throws and the update is abandoned halfway through. With the fix, args are "/UPDATE" and "4812". The updater finds 4812, sees that it started before itself, waits until it exits, and then copies onto a file that nothing holds open.

A second example is a cleanup started by hand as "/CLEANUP abc". Today Int32.Parse throws FormatException and the run ends before Directory.Delete. With the helper, TryParse fails, there is no wait, and the folder is deleted as it would be for a plain "/CLEANUP" with no ID. That is one caller-visible difference on the cleanup side. A valid ID behaves as before, except for the reuse check. Directory.Delete itself, its exception when the folder is missing, and the rest of the branch are left alone.

A test for this is awkward because it spans processes. The core points can still be pinned down. With args of length one, or with a non-numeric second argument, the helper must return immediately. With the ID of a process that has already exited, it must return without throwing. With the ID of a process started after the caller, it must not block. With the ID of a live process started earlier, it must block until that process exits.

An end-to-end check should also cover the main case. It should lay out an Update folder beside a built executable, start the normal run, and confirm that the working copy ends up replaced by the Update copy and that the Update folder is gone afterwards. No process should report a sharing violation along the way.

@@ -1,11 +1,13 @@
 /*
  * Starts the kanban app behind a single-instance guard and a write-access check, and runs a
  * self-update handshake through an "Update" folder beside the executable. If that folder holds a
- * copy of the executable, the app launches it with /UPDATE instead of showing the form. That copy
- * copies the folder's contents one level up and starts the copy there with /CLEANUP, which deletes
- * the folder and opens the form.
+ * copy of the executable, the app launches it with /UPDATE and its own process ID instead of
+ * showing the form. That copy waits for the launcher to exit, copies the folder's contents one
+ * level up and starts the copy there with /CLEANUP and its own process ID. The cleanup run waits
+ * for the updater to exit, deletes the folder and opens the form.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -64,6 +66,10 @@
 				{
 					if (args[0] == "/UPDATE")
 					{
+						// The launcher has released the update mutex but may still be running, and
+						// its executable is overwritten below, so it has to exit first.
+						WaitForLauncher(args);
+
 						// Folders are recreated first so that each File.Copy below has a target
 						// directory; Replace maps Update\x to x one level up.
 						foreach (String directory in Directory.GetDirectories(assemblyDirectory, "*", SearchOption.AllDirectories))
@@ -89,13 +95,7 @@
 					{
 						// Removing the Update folder keeps the check below from starting another
 						// update on this run. The updater that started this run has to exit first.
-						if (args.Length > 1)
-						{
-							// GetProcessById throws ArgumentException when the updater has already
-							// exited, so there is nothing to wait for.
-							try { Process.GetProcessById(Int32.Parse(args[1])).WaitForExit(); }
-							catch (ArgumentException) { }
-						}
+						WaitForLauncher(args);
 						Directory.Delete(updateDirectory, true);
 					}
 				}
@@ -104,7 +104,9 @@
 				{
 					Process update = new Process();
 					update.StartInfo.FileName = updateAssemblyLocation;
-					update.StartInfo.Arguments = "/UPDATE";
+					// The updater waits for this process, so its executable is no longer in use
+					// when the updater overwrites it.
+					update.StartInfo.Arguments = "/UPDATE " + Process.GetCurrentProcess().Id;
 					update.Start();
 				}
 				else
@@ -122,6 +124,51 @@
 			}
 
 			SingleInstance.Release();
+		}
+
+		private static void WaitForLauncher(String[] args)
+		{
+			// The process that started this run passes its ID as the second argument. A launcher
+			// from an older version passes none, and then there is nothing to wait for.
+			Int32 launcherId;
+			if (args.Length < 2 || !Int32.TryParse(args[1], out launcherId))
+			{
+				return;
+			}
+
+			Process launcher;
+			try
+			{
+				launcher = Process.GetProcessById(launcherId);
+			}
+			catch (ArgumentException)
+			{
+				// GetProcessById throws ArgumentException when the launcher has already exited,
+				// so there is nothing to wait for.
+				return;
+			}
+
+			using (launcher)
+			{
+				try
+				{
+					// The launcher started this run, so a process started later only reuses the
+					// ID of a launcher that has already exited.
+					if (launcher.StartTime > Process.GetCurrentProcess().StartTime)
+					{
+						return;
+					}
+					launcher.WaitForExit();
+				}
+				catch (InvalidOperationException)
+				{
+					// The launcher exited between the lookup and the wait.
+				}
+				catch (Win32Exception)
+				{
+					// A process that cannot be inspected is not a launcher run by this user.
+				}
+			}
 		}
 
 		private static Boolean TestAccess()
